When an operator changes the printer password, the new value is asked for twice, but the two entries are never checked against each other. A single typing slip is passed on to the printer, the change fails, and the operator has to start over, including the current root password. A mismatch should be noticed before anything new is sent to the printer. The operator should be told about it and allowed to enter the new password again, a limited number of times. Running out of tries should end the change with a clear message.

The new password is collected by two separate dialogs inside `ChangePassword`. The first asks "Please enter new password" and its answer is written straight to the shell. The second asks "Please re-enter new password" and its answer is written too. Both dialogs fill the same `password` variable, so by the time the second value exists the first is gone and the two cannot be compared. The comment above the first dialog says as much: the code does not compare them, and the step depends on passwd.

That makes the repeat entry much less useful than it looks. Its whole point is to catch a slip of the finger, and the program is the first to hold both values, yet it leaves the verdict to the remote side. All it learns back is whether "password updated successfully" arrives within two seconds. A missing message can mean a mismatch or something else entirely, and the operator is not told which.

Take an operator who enters "Blue-471" and then "Blue-417". Today "Blue-471" goes to the first passwd prompt and "Blue-417" to the retype prompt. passwd presumably refuses, the success text does not come, and the method returns false. To try again the operator has to run the whole sequence from the start, root password included, for two swapped digits.

With the new behaviour the same two entries never reach the shell. The first dialog comes back with "The passwords do not match. Please enter new password", and if the operator then enters "Blue-471" in both dialogs, that value is written to the first prompt and again to the retype prompt. For somebody who enters "Blue-471" twice at the first try, the shell receives exactly what it receives today, and the dialogs carry the same title and texts in the same order.

I put the pair of dialogs into a helper, `PromptForNewPassword`, which returns true only with a confirmed value. Looping in place inside `ChangePassword` is the obvious alternative, but the shell prompts are interleaved with the dialogs there, so a loop would have to step back to a passwd prompt that has already been answered. Collecting both entries while passwd still sits at its first prompt keeps the remote conversation strictly forward and lets the operator correct a slip without touching it.

Another route is to let passwd report the mismatch and run it again. That would mean recognising one more piece of remote text, whose wording probably varies between firmware versions, and sending the su command and the root password afresh. Comparing two strings locally needs none of that, and it can tell the operator precisely what went wrong. An ordinary `==` on strings is right here, since it is ordinal and case-sensitive, and passwords differing only in case are different.

The number of tries needs a limit, because the SSH session stays open while the dialogs are up and an endless loop would leave cancelling as the only way out. I choose three, held in `MaxNewPasswordAttempts`. After the third differing pair the helper raises "Unable to execute password change - Passwords do not match" and the method returns false like its other failures. A caller option for the count seems unnecessary: `EvolisControl` calls the method without arguments and only tests the boolean result, and that call keeps working as it is.

For the mismatch notice I use the text of the next dialog rather than an extra `FireErrorEvent` per attempt. The event probably ends up in front of the user as well, but a recoverable slip is not a failed change, and the dialog is where the operator is looking at that moment. Only the final failure goes through the event. The longer message should be checked once in the real dialog to see that it is not cut off.

Cancelling keeps its meaning. A false result from either dialog, in any round, raises the existing "Unable to execute password change - Password prompt failed" and stops the change. What differs is the state left behind: today, cancelling the second dialog happens after the first value has already been typed into passwd, whereas now nothing new has been sent by then. That is a small side benefit of asking for both entries first.

One ordering effect deserves a mention. The wait for "Retype new UNIX password:" now comes after both dialogs instead of between them. If that prompt never arrives, the operator will have filled in the second dialog before hearing about it. I accept that, because the alternative is sending the first value before it is confirmed. The two-second wait still starts only after the value is written, so time spent in the dialogs does not eat into it.

The later steps rely on `password` holding the new root password: it answers su for the dev account. The helper hands back the first entry, which by then equals the repeat, so that reliance holds. The comments there speak of the retyped value, so I reword them to say confirmed value, and the header and the method summary need to mention the repeated asking. The helper also has to assign its out parameter after the loop, since the compiler cannot know that the loop body runs at least once.

Tests would need the dialog and the shell stream replaced by stand-ins, which probably takes some arranging. The cases worth pinning down are these: equal entries at the first try give two dialogs and the same value sent twice; one differing pair followed by an equal pair sends only the latter; three differing pairs send no new password, raise the mismatch message once and return false; and cancelling the second dialog sends nothing and raises the prompt-failed message. A pair differing only in case belongs among the mismatches.

@@ -2,7 +2,9 @@
  * Changes the Evolis printer's root password and then its dev account password over one
  * interactive SSH shell. ChangePassword drives the shell by sending a line and waiting up to two
  * seconds with Expect for the next prompt text. The user is asked for the current root password
- * and then for the new password twice. The dev account is then given the same new value. Any
+ * and then for the new password twice. When the two entries differ, the user is asked for both
+ * again, up to a fixed number of attempts, before anything new is sent to the printer. The dev
+ * account is then given the same new value. Too many differing entries, any
  * missing prompt, failed dialog or exception raises FireErrorEvent or logs the error, and the
  * method returns false.
  */
@@ -28,8 +30,15 @@
     public partial class Evolis
     {
         /// <summary>
+        /// How many times the user may enter the new password and its repeat before the change is
+        /// given up because the two entries differ.
+        /// </summary>
+        private const int MaxNewPasswordAttempts = 3;
+
+        /// <summary>
         /// Returns true only when both passwd runs report "password updated successfully". Every
         /// earlier exit returns false, and the shell and client are disposed by the using blocks.
+        /// A mistyped new password is asked for again here and does not end the change at once.
         /// </summary>
         public bool ChangePassword()
         {
@@ -97,12 +106,11 @@
                             return false;
                         }
 
-                        // The new and retyped values come from two separate dialogs. The code does
-                        // not compare them, so if they differ, the step depends on passwd, and a
-                        // missing success message returns false.
-                        if (!PromptForPassword("Evolis Printer Credentials", "Please enter new password", ref username, out password))
-                        {
-                            FireErrorEvent("Unable to execute password change - Password prompt failed");
+                        // Both entries are collected and compared while passwd still waits at its
+                        // first prompt, so a typing slip can be corrected without restarting it.
+                        // PromptForNewPassword has already raised the error when it returns false.
+                        if (!PromptForNewPassword(ref username, out password))
+                        {
                             return false;
                         }
 
@@ -116,15 +124,11 @@
                             return false;
                         }
 
-                        if (!PromptForPassword("Evolis Printer Credentials", "Please re-enter new password", ref username, out password))
-                        {
-                            FireErrorEvent("Unable to execute password change - Password prompt failed");
-                            return false;
-                        }
-
-                        stream.WriteLine(password);
-
-                        // After the success message, password holds the retyped value, which is
+                        // The user has already confirmed the value, so it answers the retype
+                        // prompt without another dialog.
+                        stream.WriteLine(password);
+
+                        // After the success message, password holds the confirmed value, which is
                         // now the root password.
                         output = stream.Expect("password updated successfully", TimeSpan.FromSeconds(2));
 
@@ -156,7 +160,7 @@
                             return false;
                         }
 
-                        // su again asks for the root password. The retyped new root password is
+                        // su again asks for the root password. The confirmed new root password is
                         // sent here, with no new dialog.
                         stream.WriteLine(password);
 
@@ -217,5 +221,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks for the new password and its repeat until both entries are the same. Returns false,
+        /// after raising FireErrorEvent, when a dialog fails or when the entries still differ after
+        /// MaxNewPasswordAttempts rounds.
+        /// </summary>
+        private bool PromptForNewPassword(ref string username, out string password)
+        {
+            const string title = "Evolis Printer Credentials";
+            string message = "Please enter new password";
+
+            for (int attempt = 1; attempt <= MaxNewPasswordAttempts; attempt++)
+            {
+                string retypedPassword;
+
+                if (!PromptForPassword(title, message, ref username, out password)
+                    || !PromptForPassword(title, "Please re-enter new password", ref username, out retypedPassword))
+                {
+                    FireErrorEvent("Unable to execute password change - Password prompt failed");
+                    return false;
+                }
+
+                if (password == retypedPassword)
+                {
+                    return true;
+                }
+
+                // The next round's first dialog tells the user why it is shown again.
+                message = "The passwords do not match. Please enter new password";
+            }
+
+            password = null;
+            FireErrorEvent("Unable to execute password change - Passwords do not match");
+            return false;
+        }
     }
 }
